The "livestats help" terminal hook runs silently. If it matches, nothing in the log shows that the mod replaced the game's response. If the terminal's typed-text length doesn't fit the screen text, the substring call throws inside the game's sentence parser. The player's command then fails with only a bare exception to go on. The hook should leave clear, mod-labelled entries in the Unity log when it shows the help page and when it cannot read the submitted line. In the second case the input should go on to the game's normal parser.

The prefix on `Terminal.ParsePlayerSentence` reads `__instance.textAdded` and `__instance.screenText.text`. It takes the tail of the screen text as the submitted line, trims spaces and trailing '.', '!' or '?', and compares the result to "livestats help" ignoring case. On a match it builds a `TerminalNode` with the help text, sets `clearPreviousText`, assigns `__result` and returns false. Otherwise it returns true so the original parser runs. None of this writes anything to the log.

Two diagnostic gaps follow from that. First, `fullText.Substring(fullText.Length - textAdded)` trusts that `textAdded` is between 0 and the text length. Nothing checks this. If the counter and the screen text ever disagree, `Substring` throws `ArgumentOutOfRangeException`. The exception probably escapes out of `ParsePlayerSentence`, so any command the player typed fails, not just ours. The stack trace points at a Harmony-generated method and this prefix, with no mod-labelled log entry to go with it. Second, when the help page is shown, the log has no record that the mod replaced the game's answer. That makes "my command did something odd" reports hard to trace back to this hook.

I prefer a bounds check that logs a warning and returns true over wrapping the whole prefix in a try/catch. The only call here that can realistically throw is the substring. A targeted check can report the exact values that caused the problem, `textAdded` and the screen length, while a generic catch would only repeat the exception message. Returning true in that case keeps the hook out of the way and lets the game parse the input as if the mod weren't installed. That is the safest thing to do when we cannot tell what was typed. I also treat a null `fullText` the same way, since it would throw before the substring is even reached. For the success path, one informational line is enough. It includes the normalised `submitted` string so a reader can see which variant of the text matched.

To make these entries easy to find among the game's own output, I add a single private prefix constant for the class and use it in both messages. I use UnityEngine's `Debug.Log` and `Debug.LogWarning` because `UnityEngine` is already imported and no other logger is referenced here. Nothing is logged for non-matching input. The hook runs on every terminal submission, and logging there would flood the log.

Two examples show the effect. Suppose the player types "LiveStats help!" and `textAdded` covers exactly that text. Today the help node comes back with no log output. With the change, the same node comes back and the log gains `[LiveStats] Showing help page for terminal input "LiveStats help".` Now suppose `textAdded` is 20 while the screen text is 12 characters long. Today `Substring(-8)` throws. With the change, the log gains a warning naming `textAdded=20` and `screen length=12`, and the prefix returns true so the game's own parser handles the input. The help output, the matching rule and the pass-through for ordinary commands stay as they are.

A test should pin down both sides of the guard. With `textAdded` equal to the text length, the behaviour must be unchanged, whether or not the input matches. With `textAdded` negative or larger than the text length, the prefix must return true without throwing and must emit exactly one warning. A matching input should produce exactly one informational entry, and a non-matching one none.

@@ -12,6 +12,10 @@
     [HarmonyPatch(typeof(Terminal), "ParsePlayerSentence")]
     internal static class TerminalCommandsListPatch
     {
+        // Prefix for every message this patch writes to the Unity log, so its entries can be
+        // picked out from the game's own output.
+        private const string LogPrefix = "[LiveStats] ";
+
         static bool Prefix(Terminal __instance, ref TerminalNode __result)
         {
             // textAdded is the length of what the player typed at the end of the screen text, so
@@ -20,12 +24,27 @@
             // matches.
             int textAdded = __instance.textAdded;
             string fullText = __instance.screenText.text;
+            if (fullText == null || textAdded < 0 || textAdded > fullText.Length)
+            {
+                // Substring would throw here and break whatever the player typed. Leave a trace of
+                // the values involved and let the game's own parser handle the input instead.
+                Debug.LogWarning(LogPrefix + "Could not read the submitted terminal line (textAdded="
+                    + textAdded + ", screen length="
+                    + (fullText == null ? "null" : fullText.Length.ToString())
+                    + "); passing input to the game's parser.");
+                return true;
+            }
+
             string submitted = fullText.Substring(fullText.Length - textAdded)
                 .Trim()
                 .TrimEnd('.', '!', '?');
 
             if (string.Equals(submitted, "livestats help", StringComparison.OrdinalIgnoreCase))
             {
+                // Record that this patch answered instead of the game, with the normalised input
+                // that matched, so unexpected terminal output can be traced back here.
+                Debug.Log(LogPrefix + "Showing help page for terminal input \"" + submitted + "\".");
+
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine("LIVESTATS");
                 sb.AppendLine();
